Signing a PDF that already carries a signature breaks the earlier signature. The routine always rewrites the whole document, so the bytes the first signer covered change. A counter-signed file therefore shows its first signature as invalid. The new red box is also drawn on the same spot of page 1 as a box this routine placed before, so the two labels overlap.

Signing an already-signed PDF should leave the earlier signatures intact and place the new box where it does not cover the previous one. A damaged signed file that cannot be kept intact should fail instead of being silently broken.

Today the input is read into a byte array and handed to a `PdfReader`. `PdfStamper.CreateSignature(r, fO, '\0')` is then called with no further arguments. That overload creates a stamper that writes a fresh copy of the document: objects are renumbered and the cross-reference table is regenerated. For an unsigned input that is harmless. For an input that already holds a signature it is fatal to that signature. A PDF signature covers a byte range of the file as it was when it was signed, and a full rewrite produces different bytes. The earlier signature dictionary survives as an object, but its `ByteRange` no longer describes the content it was computed over. Every validator then reports it as altered.

A signing routine has to handle a second signer, such as an approver after an author. As written, the second signing silently destroys the first. The result is still `true`, so callers have no hint that anything went wrong.

The remedy iText offers is append mode. `CreateSignature` has an overload that takes a temporary file name and a boolean `append`. With `append` set, the original bytes are copied unchanged and the new signature field, widget and signature dictionary are written as an incremental update after them. The earlier signature's byte range then still matches, and validators report it as valid, covering a revision of the document. I pass `null` for the temporary file, so the stamper keeps working in the `MemoryStream` just as it does now.

I could switch to append mode for every input. The code suggests that is possible, since append mode also works on unsigned files. I do not want that. For unsigned inputs the routine would behave differently: the output becomes the original plus an update instead of a clean rewrite. iText also refuses append mode for files it had to rebuild, so damaged unsigned PDFs that sign fine today would start returning false. So I count the existing signatures with `r.AcroFields.GetSignatureNames().Count` and turn on append only when that count is above zero. An unsigned input takes exactly the same path as today: `append` is false, the three-argument-equivalent call is made, and the box sits at the same rectangle.

`GetSignatureNames` lists only fields that actually carry a signature, not blank signature fields. That is the right test here, because blank fields have no byte range to protect.

The rebuilt case needs its own branch. If the reader had to reconstruct a broken cross-reference table, the original bytes are not a usable base for an incremental update. iText would throw from `CreateSignature` in append mode, and the catch would turn that into false anyway. I prefer to check `r.IsRebuilt()` explicitly when `append` is true, close the reader and return false with a comment that says why. The meaning is then readable where it happens instead of resting on an exception message deep inside the library.

For a signed but damaged input the result therefore changes from `true` with broken earlier signatures to `false`, and nothing is written. The existing comment already promises that a failed signing leaves `OutputFile` untouched. The early return happens before anything touches the output, so that promise still holds. This is the one difference a caller can notice besides the preserved signatures, and I name it in the header comment and the method summary.

The visible box is the second half of the problem. `SetVisibleSignature(new Rectangle(30, 60, 400, 30), 1, null)` always uses the same spot. A second signature made by this routine lands exactly on top of the first, and the two red labels become unreadable. The field name is already `null`, and iText picks a fresh unique name for it, so names do not collide; only the drawing does.

I shift the rectangle up by the number of existing signatures times 40 points. The box is 30 points tall, so this leaves a 10-point gap. If the shifted top edge, `60 + boxOffset` in the code, would exceed `r.GetPageSize(1).Top`, I drop back to offset 0 rather than place the box off the page. Overlapping in that extreme case is no worse than today. This heuristic only knows how many signatures exist, not where other tools drew theirs, so it mainly keeps repeated signings by this routine apart. That is the common case, and the comment says so without promising more. Since the offset is zero when nothing is signed, the rectangle for unsigned inputs is exactly (30, 60, 400, 30), as before.

Two examples show the effect. For an unsigned A4 input, `existingSignatures` is 0, `append` is false, the stamper rewrites the file and the box spans 30 to 60. That is byte-for-byte the same logic as now. For an input already signed once by this routine, the present code rewrites the file, the first signature becomes invalid, and the new box covers the old one at 30 to 60. With the change, `append` is true, the original bytes stay in front of the update, and the new box spans 70 to 100 on page 1. With nineteen earlier signatures on A4 (top at 842), the offset is 760 and the top edge sits at 820, still on the page. With twenty the top edge would be at 860, so the offset falls back to 0.

Nothing else in the flow has to change. `RangeStream` in append mode yields the original bytes plus the update minus the reserved `Contents` value, which is what the new signature must cover. The comment on it stays true. The placeholder size, `SignMsg` and the write to `OutputFile` are unaffected. The call sites that pass a certificate plus input and output paths keep their signature and their results for unsigned files.

A test should sign a PDF once, sign the output again with the same certificate, and verify through `AcroFields` that both signatures validate. It should also check that the second widget rectangle lies above the first. A further case should feed a signed file with a corrupted cross-reference table and expect false with no output file created.

@@ -1,6 +1,8 @@
 /*
  * Signs a PDF file with an X.509 certificate. SignHashed loads the input into memory, adds a
- * visible red signature box on page 1 and reserves a fixed-size placeholder for the signature. It
+ * visible red signature box on page 1 and reserves a fixed-size placeholder for the signature. An
+ * input that is already signed keeps its bytes and its signatures; the new one is appended as an
+ * incremental update, its box sits above the earlier ones, and a damaged signed input gives false. It
  * then reads the byte ranges around that placeholder and hands them to SignMsg, which returns a
  * detached CMS SignedData. Those bytes fill the placeholder before the result is written to
  * OutputFile. Any exception in SignHashed is reported as false instead of being thrown.
@@ -19,7 +21,8 @@
     public class clsEvveFen
     {
         /// <summary>
-        /// Sign PDF file
+        /// Sign PDF file. Earlier signatures in the input stay valid; a signed input that iText
+        /// has to rebuild cannot be signed without breaking them and gives false.
         /// </summary>
         /// <param name="card"></param>
         /// <param name="InputFile"></param>
@@ -46,11 +49,26 @@
                 fI.Close();
                 PdfReader r = new PdfReader(inputFile);
 
+                // Signatures already in the input cover its bytes as they are now. Rewriting the
+                // file would change those bytes and break them, so a signed input gets the new
+                // signature as an incremental update instead.
+                int existingSignatures = r.AcroFields.GetSignatureNames().Count;
+                bool append = existingSignatures > 0;
+                if (append && r.IsRebuilt())
+                {
+                    // A damaged file has to be rewritten from a rebuilt cross-reference table,
+                    // which cannot keep the earlier signatures valid, so it is not signed at all.
+                    r.Close();
+                    return false;
+                }
+
                 // The signed PDF is built in memory and written to OutputFile only once it is signed, so a
                 // failed signing leaves OutputFile (which may be InputFile) as it was and holds no handle on it.
                 MemoryStream fO = new MemoryStream();
-                // Passing '\0' as the version keeps the input's PDF version.
-                sap = PdfStamper.CreateSignature(r, fO, '\0').SignatureAppearance;
+                // Passing '\0' as the version keeps the input's PDF version. In append mode the
+                // original bytes are copied unchanged and the signature follows them; an unsigned
+                // input is still rewritten as a whole.
+                sap = PdfStamper.CreateSignature(r, fO, '\0', null, append).SignatureAppearance;
                 sap.SignDate = DateTime.Now;
 
                 // An IDENTITY_H font loaded from times.ttf in the application folder lets the
@@ -60,7 +78,15 @@
                 sap.Layer2Font = font;
                 // The label shows the certificate's CN and the current time.
                 sap.Layer2Text = "Ký bởi: " + PdfPkcs7.GetSubjectFields(chain[0]).GetField("CN") + "\nKý ngày: " + string.Format("{0:d/M/yyyy HH:mm:ss}", DateTime.Now);
-                sap.SetVisibleSignature(new Rectangle(30, 60, 400, 30), 1, null);
+                // Each earlier signature moves the box up by its height plus a 10-point gap, so a
+                // further signature made here does not draw over the previous box. If that would
+                // run past the top of page 1 the box goes back to its usual place.
+                float boxOffset = existingSignatures * 40;
+                if (60 + boxOffset > r.GetPageSize(1).Top)
+                {
+                    boxOffset = 0;
+                }
+                sap.SetVisibleSignature(new Rectangle(30, 60 + boxOffset, 400, 30 + boxOffset), 1, null);
                 sap.SetCrypto(null, chain, null, PdfSignatureAppearance.WincerSigned);
 
                 PdfSignature pdfSignature = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Detached);
